Text boxes in VML shapes lose text when part of it sits inside a block-level content control or a custom XML element. Only paragraphs placed directly in the text box are laid out, so wrapped ones vanish without any sign, and a text box whose whole body is a content control comes out empty. Those paragraphs should appear in document order together with the direct ones, however deeply the wrappers are nested. Text boxes without such wrappers must lay out as they do now, and tables inside a text box stay out of scope.

AB walks the immediate children of the text box content and acts only on those that are a DW.Paragraph. Each match is built by NNC.VE, with the previous paragraph passed in, and handed to Shape.CF. Anything else falls through the type check with no else branch, so it is dropped silently.

That is right for elements this loop has no way to lay out, but wrong for elements that merely group paragraphs. In WordprocessingML a block-level content control is an SdtBlock whose SdtContentBlock holds ordinary paragraphs, and a CustomXmlBlock likewise encloses blocks. Neither is a DW.Paragraph, so the check rejects the wrapper and the text inside is never looked at. The cause is the depth of the walk, not how a paragraph is built.

Take a text box holding paragraph A, a content control with B and C, then paragraph D. Today the loop builds A from null and D from A, and B and C never reach the shape. With the wrappers opened, it builds A from null, B from A, C from B and D from C, so CF is called four times instead of twice. D now gets its real predecessor too, which matters if NNC.VE uses that argument for spacing or numbering, as it probably does.

The second case is a text box whose only child is a content control around one paragraph. Today the local paragraph variable is still null after the loop, so nothing is added and the VD check is skipped as well. Afterwards that paragraph is built from null and added, and it becomes the last one, so OF is called on it when it reports VD. The final check needs no change of its own, because it already looks at whichever paragraph came last.

I want the walk in a small recursive iterator beside the method that finds the text box content, with AB reduced to a loop over paragraphs. The tempting shortcut is to ask the content for all DW.Paragraph descendants, but that reaches too far: it would pull paragraphs out of table cells and run them together as body text, and it would also pick up paragraphs of a text box nested within a run. Entering only SdtBlock, SdtContentBlock and CustomXmlBlock keeps the walk to elements that carry no layout of their own. Handling one level inline in AB would be shorter, but content controls can sit inside one another and inside custom XML, so recursion is the honest fit.

Some things deliberately stay put. A table is still passed over, whether it sits directly in the text box or inside a content control, because laying one out is a separate feature. The properties element of a content control matches none of the accepted types, so it contributes nothing. An empty wrapper yields no paragraphs and leaves the previous paragraph as it was, so the chain carries on across it. For content made only of direct paragraphs the sequence of VE and CF calls is identical to today's.

The iterator is lazy, as enumerating the child elements directly is, so each paragraph is still built before the next is fetched. AB keeps its signature, so the shape classes that call it with their own widths and offsets need no change; they simply get the extra paragraphs. Two things still have to be checked: that NNC.VE does not assume the parent of a paragraph is the text box content itself, and that shapes with a fixed size cope with text that used to be missing. The summary on AB also needs to say which paragraphs count.

A test should pin down the order and the predecessor chain for the A, B, C, D case, and the text box consisting of a single content control. A content control nested in a custom XML element, and in another content control, should cover the recursion. One more case should hold a table next to a paragraph inside a content control and expect only the paragraph, so that nobody later widens the walk by accident.

@@ -6,6 +6,7 @@
  * margins for absolute top-level shapes. AB lays out text box paragraphs inside the container, and
  * the child scan it triggers also collects stroke dashes, arrows, image data and wrapping.
  */
+using System.Collections.Generic;
 using System.Windows;
 using DocumentFormat.OpenXml.Vml;
 using DW = DocumentFormat.OpenXml.Wordprocessing;
@@ -122,7 +123,9 @@
         /// Lays out text box paragraphs width wide. The container's N point is moved to Pos plus
         /// the offsets and restored afterwards, so paragraphs are built at that origin without
         /// leaving the container moved. Each Word paragraph is built by NNC.VE from the previous
-        /// one and added to the shape; if the last one reports VD, OF is called on it.
+        /// one and added to the shape; if the last one reports VD, OF is called on it. Paragraphs
+        /// inside content controls and custom XML elements take part in the same sequence, so the
+        /// previous one may come from a different wrapper. Tables are not laid out.
         /// </summary>
         protected void AB(
             double width,
@@ -144,13 +147,10 @@
             Shape.BindingElement.SP.BO.N.X = Pos.X + offsetX;
             Shape.BindingElement.SP.BO.N.Y = Pos.Y + offsetY;
             NNC paragraph = null;
-            foreach (var child in content.Elements())
-            {
-                if (child is DW.Paragraph wordParagraph)
-                {
-                    paragraph = NNC.VE(wordParagraph, paragraph, Shape.BindingElement, width, Style, Document);
-                    Shape.CF(paragraph);
-                }
+            foreach (DW.Paragraph wordParagraph in GetParagraphs(content))
+            {
+                paragraph = NNC.VE(wordParagraph, paragraph, Shape.BindingElement, width, Style, Document);
+                Shape.CF(paragraph);
             }
             if (paragraph != null)
             {
@@ -245,6 +245,29 @@
             return content;
         }
 
+        /// <summary>
+        /// Yields the paragraphs under container in document order. Block-level content controls
+        /// and custom XML elements only group other blocks, so they are entered to any depth. Every
+        /// other element, tables included, is passed over together with its contents.
+        /// </summary>
+        private static IEnumerable<DW.Paragraph> GetParagraphs(DocumentFormat.OpenXml.OpenXmlElement container)
+        {
+            foreach (var child in container.Elements())
+            {
+                if (child is DW.Paragraph wordParagraph)
+                {
+                    yield return wordParagraph;
+                }
+                else if (child is DW.SdtBlock || child is DW.SdtContentBlock || child is DW.CustomXmlBlock)
+                {
+                    foreach (DW.Paragraph nestedParagraph in GetParagraphs(child))
+                    {
+                        yield return nestedParagraph;
+                    }
+                }
+            }
+        }
+
         public YMC Shape
         {
             get { return shape; }
